A collapsed event group in the retention settings shows only the group's own retention. Nothing tells the administrator that some event types inside have been given a retention of their own, so a group that reads 30 days may hold events kept for a year. The only way to find out is to expand every group and look.

Each group should offer the settings page the number of its event types that do not follow the group, and whether there are any. Both must be right on load and stay right while event types are edited. What gets saved must not change.

The group view model exposes its name, the shared list of retention values, and its event types as child view models. The children are built in the constructor, each with its stored retention or null, and a null retention starts the child on the follow-group choice. So the group holds everything needed to know which event types deviate, but it offers nothing that says so. While it is collapsed, a view has only the group's own value to display.

That matters because the group value reads like a statement about the whole group. Somebody who looks at retention to judge how long events stay in storage will take it that way. An event type with its own value is an exception to it, and an exception hidden behind a collapsed row is easy to miss. I want the group to publish how many exceptions it has, plus a plain yes or no that a view can use to show or hide a marker.

The rule for what counts as an exception already exists in GetEventTypesRetentions. A child that follows the group returns null from GetEventRetention, OfType drops the nulls, and only overridden event types remain. I reuse that method and count its results, so the number can never disagree with what the same method exports. A second test of my own, written against the child's selected entry, would mean the follow-group rule is decided in two places.

HasChanges on the child is the other member that looks tempting, but by its name it answers a different question: whether something was edited since loading. An event type that was stored with 365 days and has not been touched is an exception without being a change. Resetting it to follow the group would probably be a change without being an exception. Counting changes would therefore give the wrong number in both cases.

A getter that counts on demand would be the shortest solution, and it would be right on the first read. A bound view, however, reads again only when it is told to, so the number would go stale as soon as somebody edited an event type. I therefore keep the count and the flag in backing fields and set them through SetProperty, just as SelectedRetention and IsExpanded do. The setters are private, because only the group should decide these values.

To know when to count again, the group listens to PropertyChanged on its children. I do not filter on a property name. The override state is the child's business, and naming one of its properties here would tie the group to how the child stores it. The price is some extra counting when a child raises a notification that has nothing to do with its retention. For a group of event types on a settings page that is cheap, and an unchanged result leaves both values as they were.

I select the children with OfType for INotifyPropertyChanged. The child is a view model with an editable selection, so it almost certainly implements that interface through the same base class, but this still has to be checked. If it did not, the starting count would still be right and only the later updates would be missing. A test that edits a child would expose that at once.

In the constructor the order matters a little. The children have to exist before I can subscribe or count, so both steps come straight after the list is built. The first count picks up the stored retentions without waiting for any notification. IsExpanded is still set to false afterwards, so a group with exceptions opens collapsed exactly as it does now. I considered expanding such groups automatically, but that would change how the page first looks, and a marker does the job with less surprise.

Take a group loaded at 30 days with three event types, one of them stored with 365. Under the present lines the collapsed group can offer 30 and nothing else. Under the new lines OverriddenEventTypesCount is 1 and HasOverriddenEventTypes is true as soon as the constructor returns. If the administrator then gives a second event type 7 days, the count becomes 2. If both go back to following the group, it becomes 0 and the flag turns false.

Some cases deserve a decision. An event type set explicitly to 30 days inside a 30-day group still counts, because it keeps that value when the group later moves to 60, and it is exported as an override. A group without event types gives 0 and false. When the constructor receives no stored retentions, every child starts on the follow-group choice, so the count is 0 there too. Changing the group's own retention does not by itself alter the count, since following or not is a choice made on the child.

Dispose needs a counterpart to the subscription. I detach the handler from all children before any of them is disposed, so a notification raised during a child's cleanup does not start a count over half-disposed siblings. I leave the last count in place after that, because a disposed group has no reason to announce new values. The description at the top of the class says what Dispose does, so it has to mention the second kind of listening as well.

AlarmsAndEventsViewModel keeps these groups in an observable collection and loops over them, and none of that is affected: the constructor signature stays, and the export method is only called, not altered. The view will need a binding to the new properties before anybody sees the marker, which is separate work. Tests should pin the starting count with one stored override among several types, the count and flag after a child is switched to its own value and back, an override equal to the group value, an empty group, and that a child's notification after Dispose no longer reaches the group.

@@ -3,12 +3,15 @@
  * settings UI. The constructor selects the group's starting value from a retention list it shares
  * with its event type view models. It then builds one child per event type in natural order,
  * matching each to its stored retention by id. Edits arrive through NewValue or SelectedRetention,
- * and HasChanges and the two Get methods compare or export the values for saving. Dispose disposes
- * the children so they stop listening to the shared list.
+ * and HasChanges and the two Get methods compare or export the values for saving. The group also
+ * counts the event types that keep their own retention, so that a collapsed group can show that it
+ * holds exceptions, and it listens to its children to keep that count current. Dispose ends that
+ * listening and disposes the children so they stop listening to the shared list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using VideoOS.EventServer.Communication.Configuration;
 using VideoOS.Platform;
@@ -28,6 +31,8 @@
         private readonly int _originalValue;
         private bool _isExpanded;
         private RetentionValueModel _selectedRetention;
+        private int _overriddenEventTypesCount;
+        private bool _hasOverriddenEventTypes;
         private bool _disposed;
 
         public EventGroupViewModel(EventTypeGroup eventTypeGroup,
@@ -67,6 +72,14 @@
             // the follow-group choice.
             EventTypes = eventTypes.NaturalSortOrder().Select(et => new EventTypeViewModel(et, eventRetentions?.FirstOrDefault(r => r.Id == et.ID), RetentionValues)).ToList();
 
+            // The first count covers the stored retentions; later ones follow edits of the children.
+            foreach (var vm in EventTypes.OfType<INotifyPropertyChanged>())
+            {
+                vm.PropertyChanged += OnEventTypePropertyChanged;
+            }
+
+            UpdateOverriddenEventTypes();
+
             IsExpanded = false;
             ToggleIsExpanded = new DelegateCommand(_ => IsExpanded = !IsExpanded);
         }
@@ -95,6 +108,26 @@
         public ObservableCollection<RetentionValueModel> RetentionValues { get; }
         public IList<EventTypeViewModel> EventTypes { get; }
 
+        /// <summary>
+        /// Number of event types that keep their own retention instead of following the group. An
+        /// event type set explicitly to the same number of days as the group is counted too.
+        /// </summary>
+        public int OverriddenEventTypesCount
+        {
+            get => _overriddenEventTypesCount;
+            private set => SetProperty(ref _overriddenEventTypesCount, value, nameof(OverriddenEventTypesCount));
+        }
+
+        /// <summary>
+        /// True when at least one event type keeps its own retention. Lets the UI mark a collapsed
+        /// group whose retention does not apply to everything inside it.
+        /// </summary>
+        public bool HasOverriddenEventTypes
+        {
+            get => _hasOverriddenEventTypes;
+            private set => SetProperty(ref _hasOverriddenEventTypes, value, nameof(HasOverriddenEventTypes));
+        }
+
         public RetentionValueModel SelectedRetention
         {
             get => _selectedRetention;
@@ -129,6 +162,22 @@
             return EventTypes.Select(et => et.GetEventRetention()).OfType<EventRetention>();
         }
 
+        private void OnEventTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect whether the child follows the group, so the name is not
+            // checked here.
+            UpdateOverriddenEventTypes();
+        }
+
+        private void UpdateOverriddenEventTypes()
+        {
+            // Counts what would be exported, so the number shown always matches what is saved.
+            var count = GetEventTypesRetentions().Count();
+
+            OverriddenEventTypesCount = count;
+            HasOverriddenEventTypes = count > 0;
+        }
+
         public void SetRetentionValue(int value)
         {
             // Values above 32767 are capped, so 40000 becomes 32767.
@@ -183,6 +232,13 @@
                 // Set before the children are disposed, so a repeated Dispose call returns early.
                 _disposed = true;
 
+                // All children are detached before the first one is disposed, so nothing raised
+                // during their cleanup triggers a new count.
+                foreach (var vm in EventTypes.OfType<INotifyPropertyChanged>())
+                {
+                    vm.PropertyChanged -= OnEventTypePropertyChanged;
+                }
+
                 foreach (var vm in EventTypes)
                 {
                     vm.Dispose();
